When a turn runs out of time, the countdown never reaches zero. It freezes on whatever was drawn last, such as a few hundredths of a second, or even whole seconds after a long frame. Players should see the timer finish at exactly zero, on whichever side is counting down, so that it is clear the time is up and the display has not stalled.

UpdateTurnTimerText redraws the timer once per pass and then waits for the next update. The expiry check comes first in the pass: once TimeLeft is zero or below, it calls EndTurnByTimeout and leaves the coroutine without touching any text. The last picture is therefore the one from the previous pass, when some time was still left, and this coroutine will not correct it afterwards. It matters most for the opponent's countdown, where the frozen figure probably stays up until that side's turn actually changes.

With 0.013 seconds left, the ten-second branch writes "00" and "01". On the next pass TimeLeft is negative, so those texts stay as "00" and "01". A stall makes it worse: if the last pass sees 10.4, the minutes branch writes "00:10" in the "SecondsOrMore" state, and if the following pass is already past the deadline, "00:10" is what remains. With the new lines, both cases end in the "LessThanSeconds" state with "00" and "00".

The expiry branch needs the same work as the last-ten-seconds branch: choose the side from isMyTurn, switch its group to "LessThanSeconds", and fill two texts. Copying that block would leave two versions to keep in step, so I move it into ShowSecondsTimer, which takes the time to show. The countdown passes TimeLeft and the expiry branch passes 0f. Moving the expiry check below the drawing would not do, because TimeLeft can be well below zero by then and the texts would show a negative number. Switching the state inside the helper is also what makes the stall case right, since the group may still be in "SecondsOrMore" when time runs out.

I draw the zero before calling EndTurnByTimeout, so that if ending the phase ever refreshes the marker straight away, my zero does not overwrite the newer display. Expiry is still handled once, with the same playerNo and turn. There are two side effects. A timer that starts with no time left now shows zero, where before it drew nothing. Also, seconds and hundredths now come from one reading: today, if TimeLeft goes from 7.003 to 6.999 between the two reads, the texts say "07" and "99", whereas a single reading of 7.003 gives "07" and "00". The minutes branch keeps its format and its ten-second limit.

The rest of the program creates TurnMarkerController without arguments and looks it up as a module, and neither is affected because the helper is private. A test should let the deadline pass for each side and check the "LessThanSeconds" state, "00" in both texts and a single EndTurnByTimeout call. It should also jump from above ten seconds straight past the deadline, and confirm that 7.456 still reads "07" and "45". The opening comment describes what happens at the deadline, so it should mention the zero as well.

@@ -3,7 +3,8 @@
  * when the countdown runs out. SetTurnData runs once per turn: it records whose turn it is and
  * replaces the timer chore with a fresh coroutine, then sets the marker's visibility and turn
  * text. A StartTurnTimerMessage sets the deadline and calls Execute on that chore. The chore
- * redraws one side's timer every frame until the deadline passes, then calls EndTurnByTimeout.
+ * redraws one side's timer every frame until the deadline passes, then leaves that timer at zero
+ * and calls EndTurnByTimeout.
  * isMyTurn, mainPhaseEndTime and updateText are shared, and the start handler does nothing until
  * SetTurnData has created the chore.
  */
@@ -154,29 +155,19 @@
         {
             while (true)
             {
-                // Timeout is handled once, and then the coroutine stops for good.
+                // Timeout is handled once, and then the coroutine stops for good. Zero is drawn
+                // first, because the previous frame still showed some time left.
                 if (TimeLeft <= 0)
                 {
+                    ShowSecondsTimer(0f);
                     EndTurnByTimeout(playerNo, turn);
                     yield break;
                 }
 
-                // In the last ten seconds, whole seconds and hundredths are shown apart. For
-                // example, 7.456 gives "07" and (int)(0.456 * 100) = 45, shown as "45".
+                // In the last ten seconds, whole seconds and hundredths are shown apart.
                 if (TimeLeft <= 10)
                 {
-                    if (isMyTurn)
-                    {
-                        myTurnGroup.Set("LessThanSeconds");
-                        FontManager.CheckDefaultFont(secMyTimerText).text = $"{(int)TimeLeft:D2}";
-                        FontManager.CheckDefaultFont(mSecMyTimerText).text = $"{(int)(TimeLeft % 1 * 100):D2}";
-                    }
-                    else
-                    {
-                        opponentTurnGroup.Set("LessThanSeconds");
-                        FontManager.CheckDefaultFont(secOpponentTimerText).text = $"{(int)TimeLeft:D2}";
-                        FontManager.CheckDefaultFont(mSecOpponentTimerText).text = $"{(int)(TimeLeft % 1 * 100):D2}";
-                    }
+                    ShowSecondsTimer(TimeLeft);
                 }
                 else
                 {
@@ -199,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows whole seconds and hundredths apart on the side whose turn it is. For example,
+        /// 7.456 gives "07" and (int)(0.456 * 100) = 45, shown as "45"; 0 gives "00" and "00".
+        /// </summary>
+        void ShowSecondsTimer(float timeLeft)
+        {
+            var seconds = $"{(int)timeLeft:D2}";
+            var hundredths = $"{(int)(timeLeft % 1 * 100):D2}";
+
+            if (isMyTurn)
+            {
+                myTurnGroup.Set("LessThanSeconds");
+                FontManager.CheckDefaultFont(secMyTimerText).text = seconds;
+                FontManager.CheckDefaultFont(mSecMyTimerText).text = hundredths;
+            }
+            else
+            {
+                opponentTurnGroup.Set("LessThanSeconds");
+                FontManager.CheckDefaultFont(secOpponentTimerText).text = seconds;
+                FontManager.CheckDefaultFont(mSecOpponentTimerText).text = hundredths;
+            }
+        }
+
         void EndTurnByTimeout(PlayerNo playerNo, int turn)
         {
             void Play()
